The pipe bulldozer works on exactly one utility type. To clear a strip where pipes of several types share the same cells, a player has to go over the ground once per type, switching modes each time. It should be possible to construct the mode for several types at once. It would then show all of those pipe types while active, remove every pipe of those types that may be removed under the cursor in one step, and list the utility names in the title. A type given twice counts once. Constructing it for a single type must behave as it does now, and deletion stays free.

The mode holds a single pipe definition in _def, looked up in the constructor from the one RangeType passed in. Everything type-specific reads _def.type: the title lookup, the display override, the removal check and the removal itself. Nothing else ties the mode to a single utility, so that one field is the whole reason a player must repeat the same sweep for each type.

The display side already expects more than one type. SetPipeOverride receives an array of RangeType, and the mode simply builds an array with one element. The removal calls take a type and a position, so they can be asked once per type without any change to the infrastructure code. That makes this a change to how the mode holds and walks its types, with no new service behind it.

I replace _def with a list of definitions and add a constructor that takes an array of RangeType. The existing constructor with one RangeType stays and passes a one-element array along, so any code that builds the mode for one utility still compiles and ends up with a list of one. I prefer a plain array to a params parameter, because params would also let someone write the constructor with no arguments at all, which looks like a meaningful default and is not one. An explicitly empty array gives an inert mode: an empty override, an empty title and nothing to paint.

An alternative is to keep the mode as it is and have some outer mode hold several instances and forward to them. That would fight the base class, which supplies the cursor and the paint hooks, and each instance would register its own override, since the override is keyed by instance. Whether several overrides combine or the last one wins would still have to be checked in the display code. One instance with one override holding all the types avoids that question, and the matching clear on deactivation still removes exactly one entry.

Repeated types deserve a decision. If the same type is passed twice, the title would name it twice, and the removal loop would consider it twice for the same cell. I drop repeats at construction with Distinct on the requested types, so every later loop can assume each type appears once. I compare the requested types and do not touch the definitions there, so the constructor reads nothing from a lookup result, just as today.

The title needs the most care. Today FindOrNull gives either a loc key or null for the one type, and null leads to the branch that leaves title and body empty. With several types, some may have an entry and some may not. I collect the localized names that exist, and only when there are none at all do I fall into the empty branch. A type without an entry is still displayed and still removable; it is only missing from the words. That is the natural extension of what already happens to a single unnamed type.

Take two types whose localized names are, say, Water and Gas. Under the present lines a mode can only be built for one of them, so the name argument given to ui.mode.delete is Water, the override array holds one type, and a step removes at most the water pipe. Under the new lines a mode built for both passes "Water, Gas" as the name, the override array holds both types, and one step over a cell where both may be removed calls DoRemovePipe twice, once for each. Built for Water alone, the join of one name is just Water, so the title argument is what it is today.

CanPaint has to mean that at least one of the types can be removed here. Requiring all of them would make the mode useless on any cell that carries only some of the pipes, which is probably the common case along the edges of a network. The rule that removal conditions live entirely in CanRemovePipe should survive, so I put that call in one small private helper and let both the paint check and the removal use it. The comment about adding no checks of its own moves there with it.

The removal step then cannot assume that every type passed the check. Suppose the cell under the cursor has a removable water pipe and no gas pipe. CanPaint is true because of the water, and calling DoRemovePipe for gas without asking would request a removal that CanRemovePipe has not allowed. So PayAndPaint asks again for each type, immediately before removing it. Asking just before each removal, instead of gathering an answer for all of them first, also means that if taking out one pipe affects whether another may go, the answer used is the current one.

For a single type this second question is probably redundant, since the base class presumably only calls PayAndPaint after CanPaint has passed; the question and its arguments are the same, so the outcome should be too. The paint sound stays outside the loop, so a step that removes two pipes still makes one sound. I think that is right, since the player makes one gesture. The cost needs no attention either: it is a fixed zero, so removing more pipes per step does not multiply anything.

Two small things I accept. The names are joined with a comma and a space in code and not through the localization table, because I do not want to rely on a loc key that may not exist. GetInfoText also builds a short list each time it runs, which is negligible for a handful of utilities. The header comment describes a mode for one utility type, so it has to be rewritten along with the code.

Tests should pin down the single-type case first: the same title, a one-element override and one removal. Then, with two types, they should check a cell where both pipes may go, a cell where only the second may go, and a cell where neither may, expecting two removals, one removal of the right type, and a false CanPaint. A mix of named and unnamed types should give a title with only the named one, and a repeated type should appear once in both the title and the override.

@@ -1,9 +1,10 @@
 /*
- * A bulldozer mode for the pipes of one utility type. The type's pipe definition is looked up at
- * construction, and only that type's pipes are shown while the mode is active. A pipe under the
- * cursor is removed when the infrastructure allows it. The cost is fixed at zero, so CanPay asks
- * CanSpend for 0. The info text names the utility through a lookup table and is empty for types
- * not in it.
+ * A bulldozer mode for the pipes of one or more utility types. The pipe definition of each type is
+ * looked up at construction, and only pipes of those types are shown while the mode is active. Each
+ * step removes every pipe of those types under the cursor that the infrastructure allows to be
+ * removed. The cost is fixed at zero, so CanPay asks CanSpend for 0. The info text names the
+ * utilities through a lookup table; types not in it are left out, and the text is empty when none
+ * of the types is in it.
  */
 using Assets.Code.Music;
 using Game.Services;
@@ -13,6 +14,8 @@
 using Game.Session.Sim;
 using Game.Util;
 using MideTra.Math;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Session.Input {
@@ -20,14 +23,24 @@
 
         #region Construction
         /// <summary>
-        /// Supplies the RangeType used by the display override, the removal check and the removal
-        /// itself.
+        /// One definition per distinct type. Each supplies the RangeType used by the display
+        /// override, the removal check and the removal itself.
         /// </summary>
-        private InfraPipeDefinition _def;
+        private readonly List<InfraPipeDefinition> _defs = new List<InfraPipeDefinition>();
 
-        public DeletePipeInputMode(RangeType type) {
+        public DeletePipeInputMode(RangeType type) : this(new RangeType[] { type }) {
+        }
+
+        /// <summary>
+        /// Makes one mode that bulldozes the pipes of all the given types together.
+        /// </summary>
+        public DeletePipeInputMode(RangeType[] types) {
             _cursortemplate = Game.ctx.entityman.FindTemplate("pipe-cursor");
-            _def = Game.serv.globals.settings.infra.FindPipeDef(type);
+
+            // A type given twice counts once, so it is neither named nor removed twice.
+            foreach (RangeType type in types.Distinct()) {
+                _defs.Add(Game.serv.globals.settings.infra.FindPipeDef(type));
+            }
         }
         #endregion
 
@@ -41,12 +54,20 @@
         }
 
         public override void GetInfoText(out string title, out string body, out bool delete) {
-            // FindOrNull gives null for a pipe type that has no loc entry, and the else branch
-            // leaves the title and body empty.
-            string utilname = DictionaryUtil.FindOrNull(InfrastructureManager.UTIL_LOC_STRINGS_PIPES, _def.type);
+            // FindOrNull gives null for a pipe type that has no loc entry. Such a type is left out
+            // of the names, and the else branch leaves the title and body empty if no name is found.
+            List<string> names = new List<string>();
 
-            if (utilname != null) {
-                title = Loc.Get("ui.mode.delete", "name", Loc.Get(utilname));
+            foreach (InfraPipeDefinition def in _defs) {
+                string utilname = DictionaryUtil.FindOrNull(InfrastructureManager.UTIL_LOC_STRINGS_PIPES, def.type);
+
+                if (utilname != null) {
+                    names.Add(Loc.Get(utilname));
+                }
+            }
+
+            if (names.Count > 0) {
+                title = Loc.Get("ui.mode.delete", "name", string.Join(", ", names.ToArray()));
                 body = Loc.Get("ui.mode.cost", "cost", Loc.Money(defaultcost));
             } else {
                 title = string.Empty;
@@ -61,7 +82,8 @@
 
             // The override is keyed by this instance, so ClearPipeOverride in deactivation removes
             // exactly this entry.
-            Game.ctx.sim.infra.display.SetPipeOverride(this, new RangeType[] { _def.type });
+            RangeType[] types = _defs.Select(def => def.type).ToArray();
+            Game.ctx.sim.infra.display.SetPipeOverride(this, types);
         }
 
         public override void OnHandlerDeactivated() {
@@ -85,8 +107,15 @@
         }
 
         protected override bool CanPaint() {
-            // Every removal rule lives in CanRemovePipe; this mode adds no checks of its own.
-            return Game.ctx.sim.infra.CanRemovePipe(_def.type, _cursorpos);
+            // One removable pipe is enough; the cell need not hold pipes of every type.
+            return _defs.Any(CanRemoveAtCursor);
+        }
+
+        /// <summary>
+        /// Every removal rule lives in CanRemovePipe; this mode adds no checks of its own.
+        /// </summary>
+        private bool CanRemoveAtCursor(InfraPipeDefinition def) {
+            return Game.ctx.sim.infra.CanRemovePipe(def.type, _cursorpos);
         }
 
         protected override bool CanPay() {
@@ -94,7 +123,13 @@
         }
 
         protected override void PayAndPaint() {
-            Game.ctx.sim.infra.DoRemovePipe(_def.type, _cursorpos);
+            // CanPaint passes when any one type is removable, so each type is asked again here.
+            foreach (InfraPipeDefinition def in _defs) {
+                if (CanRemoveAtCursor(def)) {
+                    Game.ctx.sim.infra.DoRemovePipe(def.type, _cursorpos);
+                }
+            }
+
             PlayPaintSound(true);
         }
 
